When compressing stops on an exception that no archive step catches, such as access being denied to a file on the drive, the upload side keeps polling forever. The window stays busy, and pressing Cancel lets the failure escape the click handler unhandled. The upload side also decides from the checkboxes a second time which archives to expect, and it checks for a finished archive only once a second. The handoff from compressing to uploading should never hang, should start each upload as soon as its archive is ready, and should show in the labels when either side fails.

Today the two halves of an upload run meet through three plain bool fields: overallReady, timehistoryReady and audioReady. The compress lambda sets each one after its using block has closed the archive. DoUpload spins on each with `while (!flag) await Task.Delay(1000, cts.Token)`, uploads, and then clears the flag. That works on the happy path, but the only thing that can ever end a wait is either the flag going true or the token being cancelled.

The compress steps catch only ArgumentException and IOException. UnauthorizedAccessException derives from SystemException, not IOException, so a protected file in OVER or RECORD, or an access problem creating a FileStream in the temp folder, passes through every catch. The Task.Run task then faults, and the flag for that archive is never set. Nothing tells DoUpload, so it polls once a second indefinitely. `Task.WhenAll` never completes, busy stays true, and the window refuses to close.

Take a drive where one file in OVER cannot be read and only the overall archive is chosen. Under the present code CreateEntryFromFile throws UnauthorizedAccessException. The archive is disposed, overallReady stays false, and DoUpload loops. When the user presses Cancel, Task.Delay throws, so tUpload is cancelled while tCompress is faulted. WhenAll then rethrows the UnauthorizedAccessException, which the `catch (OperationCanceledException)` does not match, so it escapes an async void handler onto the dispatcher. The temp folder is never deleted and the label texts never change. With the new code the same input faults the pending signals, DoUpload rethrows straight away, and btnUpload_Click catches the exception. It shows "Compress: Failed" and "Upload: Failed", clears both progress displays, deletes the temp folder and turns the button into Close, all without the user pressing anything.

The natural replacement for "a flag plus a poll loop" is a TaskCompletionSource<bool> per archive. Its task can end in exactly the three ways I need. It gets a result of true when the archive is on disk and false when the archive was not selected. It is cancelled when a cancel stopped the run first. It is faulted with the compress exception when the worker died. An await on it ends in every one of those cases, so there is no path left where the upload waits forever. I create them with TaskCreationOptions.RunContinuationsAsynchronously so completing a signal on the compress thread never runs continuations inline there. btnUpload_Click also creates fresh signals next to the archive paths before either task starts.

I also considered just widening the catch clauses inside the lambda to Exception. That would set the flag and upload a truncated archive as if all were well, which hides the failure rather than reporting it. A single try/catch around the whole worker body would re-indent two hundred lines for no gain. Instead I keep the lambda as it is, assign its task to `worker`, and await it in DoCompress inside a try. On any exception I fault every signal still pending with that exception, then rethrow so tCompress is faulted too. TrySetException is a no-op on signals the worker already completed, so an overall archive that finished before time history failed keeps its true result and is still uploaded.

For the normal and cancelled endings the lambda itself only ever completes a signal with true, in the three places where the flags used to be set. The early returns on `cts.IsCancellationRequested` and the archives that were never selected leave their signals pending. After the await, DoCompress settles them. If the token is cancelled, they are cancelled, and otherwise they are completed with false, meaning skipped. This is also what removes the second reading of the checkboxes. DoUpload no longer looks at chkTimeHistory or chkAudio at all, because the signal itself says whether an archive exists. The old comment warning that the two checks must agree, or the loop would wait until cancelled, no longer describes a risk.

With that, the three nearly identical upload blocks in DoUpload collapse into one helper, UploadArchive, that takes the blob name, the local file and the signal's task. It awaits the task, and a false result returns without uploading. It then calls ThrowIfCancellationRequested, which plays the part of the old post-wait check for a cancel that arrives after the archive was finished. After that it restarts stopwatchUpload, sets currentUploadName and currentUploadSize, and uploads, still catching only Azure.RequestFailedException to set uploadFailed. Restart on a stopped, reset stopwatch is the same as the old Start for the first archive. The blob names Overall.zip, TimeHistory.zip and Audio.zip, the upload path and the order stay exactly as they are, so nothing on the storage side changes.

Throwing on cancel instead of returning changes how DoUpload ends, but not what the user sees. Before, a cancelled DoUpload returned early without touching the final labels. Now it throws OperationCanceledException, tUpload ends cancelled, and the existing OperationCanceledException catch swallows it with the same labels left behind. A cancelled signal's await throws TaskCanceledException, which is an OperationCanceledException as well.

In btnUpload_Click I add a general `catch (Exception)` after the cancellation catch. When WhenAll has a faulted task among its inputs it throws that fault even if the other task was cancelled, so this catch sees every real failure. I report by side. If tCompress.IsFaulted, I reset stopwatchCompress, clear the compress labels, stop the indeterminate bar and show "Compress: Failed". This is needed because DoCompress rethrows before reaching its own "Compress: Completed" lines. If tUpload.IsFaulted, I reset the upload display and show "Upload: Failed". That covers both a compress fault passed on through a signal and an upload exception that is not a RequestFailedException, which today would crash the handler too.

One behaviour shifts on cancel. The old upload loop noticed the token at once, because Task.Delay ends as soon as the token is cancelled, while the new await only ends when the compress worker reaches its next cancellation check and the signals are settled. Since WhenAll already waited for the compress task before anything else happened, the run ends at the same moment as before. Only the upload side's exit moves later, and nothing observable hangs on it.

The second example is the ordinary run with time history selected. At present, after Overall.zip is closed, DoUpload may sit in Task.Delay for up to a second before noticing, and the same again for TimeHistory.zip. With the signals, the await's continuation is posted to the UI thread as soon as TrySetResult(true) runs, so each upload starts immediately. Audio not selected ends with audioDone completed as false after the worker returns, so DoUpload skips it and goes on to "Upload: Completed". This also drops the cross-thread reads of non-volatile bools that the poll loop relied on, since the task machinery provides the ordering.

Several comments become false and have to follow. These are the file header describing the polling, the field summary, the btnUpload_Click notes that mention overallReady and Task.Delay, the comment about the zip being complete before overallReady is set, the one about a cancel leaving the later flags unset, and the DoUpload summary.

A test should pin down four endings. A compress exception outside the two caught types must end the run with both failure labels and a deleted temp folder, without user action. A cancel between archives must end with only the cancellation catch firing. Unselected archives must never be uploaded. A failure in time history after overall finished must still leave Overall.zip uploaded.

@@ -2,11 +2,12 @@
  * Lets the user pick a removable instrument drive, packs its measurement folders into up to three
  * zip files in a temporary folder, and uploads each zip to an Azure blob container.
  * btnUpload_Click starts DoCompress and DoUpload together. DoCompress builds Overall.zip and then,
- * if chosen, TimeHistory.zip and Audio.zip on a worker thread, and sets overallReady,
- * timehistoryReady and audioReady as each archive is finished. DoUpload polls those flags once a
- * second and sends each archive when its flag is set. Both show progress through ZipProgress and
- * UploadProgress, one CancellationTokenSource stops both, and the busy flag keeps the window open
- * while work runs.
+ * if chosen, TimeHistory.zip and Audio.zip on a worker thread, and completes overallDone,
+ * timeHistoryDone and audioDone as each archive is finished or skipped. DoUpload awaits those in
+ * order and sends each archive that was written. A cancel or an unexpected compress failure ends
+ * the waits at once. Both show progress through ZipProgress and UploadProgress, one
+ * CancellationTokenSource stops both, failures are shown in the labels, and the busy flag keeps
+ * the window open while work runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,22 @@
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
-        /// Each flag is set by the compress thread when its archive is closed and read by
-        /// DoUpload's polling loops, which clear it again after that upload.
-        /// </summary>
-        private bool overallReady;
-        private bool timehistoryReady;
-        private bool audioReady;
+        /// One signal per archive, completed by DoCompress and awaited by DoUpload. A result of
+        /// true means the archive is closed on disk, false means it was not selected. A cancel
+        /// completes a pending signal as cancelled, and an unexpected compress exception faults it,
+        /// so an await on it never hangs. btnUpload_Click creates fresh signals for each run.
+        /// </summary>
+        private TaskCompletionSource<bool> overallDone = NewArchiveSignal();
+        private TaskCompletionSource<bool> timeHistoryDone = NewArchiveSignal();
+        private TaskCompletionSource<bool> audioDone = NewArchiveSignal();
+
+        /// <summary>
+        /// Continuations run asynchronously, so completing a signal on the compress thread never
+        /// runs a waiting continuation inline on that thread.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewArchiveSignal() {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         /// <summary>
         /// True while the drive scan or an upload run is going on. SmsWindow_PreviewClosed refuses
@@ -179,11 +190,14 @@
 
             // get temp path
             string folder = Path.Combine(Path.GetTempPath(), "OptimusUpload");
-            // The three archive paths are set before DoCompress and DoUpload start, because both
-            // methods read these fields.
+            // The three archive paths and their signals are set before DoCompress and DoUpload
+            // start, because both methods read these fields.
             overallFile = Path.Combine(folder, "Overall.zip");
             timeHistoryFile = Path.Combine(folder, "TimeHistory.zip");
             audioFile = Path.Combine(folder, "Audio.zip");
+            overallDone = NewArchiveSignal();
+            timeHistoryDone = NewArchiveSignal();
+            audioDone = NewArchiveSignal();
 
             // delete old temp
             try {
@@ -197,15 +211,36 @@
             // compress and upload
             Task tCompress = DoCompress(cmbDrive.SelectedItem as Device);
             // Both tasks start at once. DoCompress returns here at its first await while zipping
-            // continues on a worker thread, and DoUpload then begins waiting for overallReady.
+            // continues on a worker thread, and DoUpload then begins waiting for overallDone.
             Task tUpload = DoUpload(cmbDrive.SelectedItem as Device);
             try {
-                // A cancel makes Task.Delay in DoUpload throw OperationCanceledException, which is
-                // caught here. WhenAll still waits for the compress task, so the temp folder is
-                // not deleted while an archive is being written.
+                // A cancel completes the pending signals as cancelled, so DoUpload ends with an
+                // OperationCanceledException, which is caught here. WhenAll still waits for the
+                // compress task, so the temp folder is not deleted while an archive is being
+                // written.
                 await Task.WhenAll(tCompress, tUpload);
             }
             catch (OperationCanceledException) { }
+            catch (Exception) {
+                // Any other exception from either task ends the run here instead of escaping this
+                // handler. The side that failed is reported and its progress display is cleared.
+                if (tCompress.IsFaulted) {
+                    stopwatchCompress.Reset();
+                    lblCTime.Text = "";
+                    lblCRemain.Text = "";
+                    proCompress.IsIndeterminate = false;
+                    proCompress.Value = 0;
+                    lblCompress.Text = "Compress: Failed";
+                }
+
+                if (tUpload.IsFaulted) {
+                    stopwatchUpload.Reset();
+                    lblUTime.Text = "";
+                    lblURemain.Text = "";
+                    proUpload.Value = 0;
+                    lblUpload.Text = "Upload: Failed";
+                }
+            }
 
             // delete temp
             try {
@@ -238,12 +273,12 @@
             bool includeBlank = chkAudioBlank.IsChecked ?? false;
 
             proCompress.IsIndeterminate = true;
-            await Task.Run(() => {
+            Task worker = Task.Run(() => {
                 // overall
                 stopwatchCompress.Start();
                 {
                     // The archive closes its FileStream when disposed, so the zip is complete on
-                    // disk before overallReady is set.
+                    // disk before overallDone is completed.
                     using (var zArchive = new ZipArchive(new FileStream(overallFile, FileMode.Create), ZipArchiveMode.Create)) {
                         try {
                             // SETTING and FACTORY are required. If either is missing, the
@@ -284,13 +319,13 @@
                         catch (IOException) { }
                     }
 
-                    overallReady = true;
+                    overallDone.TrySetResult(true);
                 }
 
                 // time history
                 if (includeTimeHistory) {
-                    // A cancel between archives returns from the worker without setting the later
-                    // ready flags.
+                    // A cancel between archives returns from the worker, and DoCompress then
+                    // completes the later signals as cancelled.
                     if (cts.IsCancellationRequested)
                         return;
 
@@ -401,7 +436,7 @@
 
                     // Reached even when an exception cut the archive short, so DoUpload sends
                     // whatever was written.
-                    timehistoryReady = true;
+                    timeHistoryDone.TrySetResult(true);
                 }
 
                 // audio
@@ -442,12 +477,38 @@
                         catch (IOException) { }
                     }
 
-                    audioReady = true;
+                    audioDone.TrySetResult(true);
                 }
 
                 // Reset stops and zeroes the timer, so a later run starts from zero.
                 stopwatchCompress.Reset();
             });
+            try {
+                await worker;
+            }
+            catch (Exception ex) {
+                // An exception that no archive step catches, such as UnauthorizedAccessException,
+                // stopped the worker. Every signal still pending fails with it, so DoUpload stops
+                // at once, and btnUpload_Click reports the failure.
+                overallDone.TrySetException(ex);
+                timeHistoryDone.TrySetException(ex);
+                audioDone.TrySetException(ex);
+                throw;
+            }
+
+            // A cancel leaves later archives unwritten, and their signals are completed as
+            // cancelled. Otherwise an archive that is still pending was not selected.
+            if (cts.IsCancellationRequested) {
+                overallDone.TrySetCanceled();
+                timeHistoryDone.TrySetCanceled();
+                audioDone.TrySetCanceled();
+            }
+            else {
+                overallDone.TrySetResult(false);
+                timeHistoryDone.TrySetResult(false);
+                audioDone.TrySetResult(false);
+            }
+
             // Execution is back on the UI thread after the await, so the labels can be set
             // directly.
             lblCTime.Text = "";
@@ -499,8 +560,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and sends each archive only after DoCompress has set its ready
-        /// flag, awaiting between steps.
+        /// Runs on the UI thread and sends each archive only after DoCompress has completed its
+        /// signal, awaiting between steps. A cancelled or failed compress run ends it through the
+        /// exception rethrown by the await.
         /// </summary>
         private async Task DoUpload(Device device) {
             uploadFailed = false;
@@ -524,83 +586,11 @@
             // setup blob client
             BlobContainerClient container = new BlobContainerClient(new Uri(AZURE_URL), new Azure.AzureSasCredential(AZURE_SAS_TOKEN));
 
-            // wait for overall file
-            while (!overallReady)
-                await Task.Delay(1000, cts.Token);
-
-            // Task.Delay in the wait loop throws on cancel and leaves DoUpload. This check catches
-            // a cancel that arrives after the flag was already set.
-            if (cts.IsCancellationRequested)
-                return;
-
-            BlobClient blobClient = container.GetBlobClient(uploadPath + "Overall.zip");
-            stopwatchUpload.Start();
-            try {
-                currentUploadName = "Overall.zip";
-                // The file size is stored so UploadProgress can turn bytes sent into a percentage
-                // of it.
-                currentUploadSize = new FileInfo(overallFile).Length;
-                await blobClient.UploadAsync(overallFile, options);
-            }
-            catch (Azure.RequestFailedException) {
-                // A failed request marks the run as failed but does not stop the later archives.
-                // Other exception types are not caught here.
-                uploadFailed = true;
-            }
-
-            overallReady = false;
-
-            // upload time history
-            if (chkTimeHistory.IsChecked.HasValue) {
-                // This check must agree with the one DoCompress made. If it were true here but
-                // false there, timehistoryReady would never be set and this loop would wait until
-                // cancelled.
-                if (chkTimeHistory.IsChecked.Value) {
-                    while (!timehistoryReady)
-                        await Task.Delay(1000, cts.Token);
-
-                    if (cts.IsCancellationRequested)
-                        return;
-
-                    blobClient = container.GetBlobClient(uploadPath + "TimeHistory.zip");
-                    stopwatchUpload.Restart();
-                    try {
-                        currentUploadName = "TimeHistory.zip";
-                        currentUploadSize = new FileInfo(timeHistoryFile).Length;
-                        await blobClient.UploadAsync(timeHistoryFile, options);
-                    }
-                    catch (Azure.RequestFailedException) {
-                        uploadFailed = true;
-                    }
-
-                    timehistoryReady = false;
-                }
-            }
-
-            // upload audio
-            if (chkAudio.IsChecked.HasValue) {
-                // Same rule as for time history: the audio flag is only ever set when DoCompress
-                // also saw this box checked.
-                if (chkAudio.IsChecked.Value) {
-                    while (!audioReady)
-                        await Task.Delay(1000, cts.Token);
-
-                    if (cts.IsCancellationRequested)
-                        return;
-                    blobClient = container.GetBlobClient(uploadPath + "Audio.zip");
-                    stopwatchUpload.Restart();
-                    try {
-                        currentUploadName = "Audio.zip";
-                        currentUploadSize = new FileInfo(audioFile).Length;
-                        await blobClient.UploadAsync(audioFile, options);
-                    }
-                    catch (Azure.RequestFailedException) {
-                        uploadFailed = true;
-                    }
-
-                    audioReady = false;
-                }
-            }
+            // Each archive is sent in turn once its signal says it is on disk. Which archives
+            // exist is decided by DoCompress alone, so the checkboxes are not read again here.
+            await UploadArchive(container, uploadPath, "Overall.zip", overallFile, overallDone.Task, options);
+            await UploadArchive(container, uploadPath, "TimeHistory.zip", timeHistoryFile, timeHistoryDone.Task, options);
+            await UploadArchive(container, uploadPath, "Audio.zip", audioFile, audioDone.Task, options);
 
             stopwatchUpload.Reset();
             lblUTime.Text = "";
@@ -608,6 +598,34 @@
             proUpload.Value = 0;
             // Reports failure if any of the uploads raised a request failure.
             lblUpload.Text = uploadFailed ? "Upload: Failed" : "Upload: Completed";
+        }
+
+        /// <summary>
+        /// Waits for one archive and uploads it under uploadPath. A result of false means the
+        /// archive was not selected, and nothing is sent. A cancelled or faulted signal makes the
+        /// await throw, which ends DoUpload.
+        /// </summary>
+        private async Task UploadArchive(BlobContainerClient container, string uploadPath, string name, string file, Task<bool> ready, BlobUploadOptions options) {
+            if (!await ready)
+                return;
+
+            // Catches a cancel that arrives after the archive was already finished.
+            cts.Token.ThrowIfCancellationRequested();
+
+            BlobClient blobClient = container.GetBlobClient(uploadPath + name);
+            stopwatchUpload.Restart();
+            try {
+                currentUploadName = name;
+                // The file size is stored so UploadProgress can turn bytes sent into a percentage
+                // of it.
+                currentUploadSize = new FileInfo(file).Length;
+                await blobClient.UploadAsync(file, options);
+            }
+            catch (Azure.RequestFailedException) {
+                // A failed request marks the run as failed but does not stop the later archives.
+                // Other exception types end DoUpload and are reported by btnUpload_Click.
+                uploadFailed = true;
+            }
         }
 
         /// <summary>
